The tests for copying between preset slots and for resetting the current preset each use a single fixed arrangement. Slot copying only ever goes from preset 0 to preset 1, and the reset only ever runs with preset 1 current. Code that ignored the preset it was given and always worked on those same slots would still pass. Cover both presets in both roles for these two operations, keeping every existing check. The reset case should also confirm that a crossover setting in the preset that is not current survives, not just its delay.

The preset tests are about which slot an operation reads and which it writes, yet each of them picks one arrangement and stays with it. CopyMemory fills preset 0, calls dc.CopyMemory(0, 1) and reads everything back from preset 1. ResetCurrentPresetAndDelays sets dc.Preset = 1 and then treats preset 0 as the bystander throughout. No check in either of them for these two operations swaps the roles.

That leaves a specific hole. A slot copy that always read index 0 and always wrote index 1, whatever arguments it got, would satisfy every assertion on the copied values. A reset that always worked on index 1 and never looked at Preset would satisfy the present reset assertions as well. Both are believable slips in a class whose arrays take the preset as their first index, and both would matter to a user, who would lose settings in the slot they are not working on.

The smallest remedy that closes this is to make the preset numbers parameters and run each body twice. CopyMemory becomes a theory over source and target with the rows (0, 1) and (1, 0). The reset test becomes a theory over current and other with the rows (1, 0) and (0, 1). The first row in each case is exactly today's arrangement, so nothing already pinned down is lost, and a failure in the second row names the direction that broke.

I consider writing separate mirrored facts instead, but that duplicates a long body in which the only difference is a digit, and the two copies would drift apart. A loop over the pairs inside the existing fact is shorter still, but it stops at the first failure and the report does not say which pair was running. Theory with InlineData gives a named case per pair and needs nothing new from xunit beyond the namespace that Fact comes from.

For the parameter type I choose byte. Today the calls and the Preset assignment use the literals 0 and 1, which fit whatever integral type the members declare. A variable is less forgiving: an int would not convert implicitly if Preset or one of the method parameters is a byte. A byte widens to int wherever int is expected, so it is the safe choice either way, and array indexing accepts it as it is. This is also why I pass other explicitly rather than compute it as 1 - current, which would produce an int.

Take the copy with the pair (1, 0). ChannelXo[1, 2].LpFr is set to 23, Level[1, 2] to 0.5f and ChannelDl[1, 2].Delay to 7, and the copy runs from 1 to 0. The test then expects 23, 0.5f and 7u in preset 0, along with P1 values of 5u and 6u for the EQ filter and the bass-boost filter. An implementation fixed on 0 to 1 leaves preset 0 without those values and fails. Under the present lines the same implementation passes, because the only call made before those values are checked is CopyMemory(0, 1).

Take the reset with current 0 and other 1. Both ChannelDl entries start at an AbsoluteDelay of 9. After ResetCurrentPreset the test wants ChannelXo[0, 0].LpFr to be 40, the delay in preset 0 to be 0, and the delay in preset 1 still to be 9. A reset fixed on preset 1 would clear the wrong delay and never write the 40 into preset 0. With today's dc.Preset = 1 that fault cannot show.

The bystander check in the reset test is also thin. Only AbsoluteDelay is compared for the preset that must be left alone, so a reset that handled delays per preset but wrote crossover settings to both would go unnoticed. I give ChannelXo[other, 0].LpFr the value 23 before the reset and expect 23 afterwards. Since the reset supplies 40 for that channel, the two numbers cannot be confused. The current comment already says that only the current preset may change, so this states an existing promise and adds no new one.

A few things need care. The deep-copy check has to follow the roles too: it changes LpParams[0] in the source and expects 0u in the target. In the swapped pair this relies on preset 1 starting with a zero there, just as preset 0 does now, which is probably so because I expect both presets to be initialised alike. The call dc.CopyMemory(0, 2) stays as it stands, since it is about a preset that does not exist and not about direction. What follows from var file onward keeps its own indexes; it should probably hold for either pair, since both slots carry the 23 once the copy is done.

Several comments name fixed presets and would become false, so they have to speak of source, target and other instead. The opening comment should also say that these tests run twice with the presets trading places, because someone reading an index such as [target, 2] benefits from knowing why it is not a literal. Everything else, including the expected words 0x40000000, 0xFFFFFFFF and 1957634339u and the link values 1 and -1, stays the same and simply applies to whichever preset is current.

@@ -4,7 +4,8 @@
  * slots and from a loaded file, resetting a preset, and loading serialized data that lacks later
  * fields. Most tests start from Model3(), so their expected indexes assume that layout and its
  * type codes. The first index of ChannelXo, ChannelEq, ChannelDl and Level, and the only index of
- * ChannelBb, is the preset.
+ * ChannelBb, is the preset. The tests for copying between presets and for resetting one run twice,
+ * with the two presets trading places.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -90,21 +91,23 @@
 
         // L4/P26: copy A->B, and B from a loaded file after the compatibility check; the other
         // preset is kept.
-        [Fact]
-        public void CopyMemory()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CopyMemory(byte source, byte target)
         {
             var dc = Model3();
-            dc.ChannelXo[0, 2].LpFr = 23; dc.Level[0, 2] = 0.5f; dc.ChannelDl[0, 2].Delay = 7;
-            dc.ChannelEq[0, 2].Filters[2] = new BiquadParams(0, 5, 0, 0); dc.ChannelBb[0].Filters[0] = new BiquadParams(0, 6, 0, 0);
+            dc.ChannelXo[source, 2].LpFr = 23; dc.Level[source, 2] = 0.5f; dc.ChannelDl[source, 2].Delay = 7;
+            dc.ChannelEq[source, 2].Filters[2] = new BiquadParams(0, 5, 0, 0); dc.ChannelBb[source].Filters[0] = new BiquadParams(0, 6, 0, 0);
             // CopyMemory(source, target) copies crossover, level, delay, EQ and bass-boost from
-            // preset 0 into preset 1.
-            dc.CopyMemory(0, 1);
-            Assert.Equal(23, dc.ChannelXo[1, 2].LpFr);
-            Assert.Equal(0.5f, dc.Level[1, 2]);
-            Assert.Equal(7u, dc.ChannelDl[1, 2].Delay);
-            Assert.Equal(new[] { 5u, 6u }, new[] { dc.ChannelEq[1, 2].Filters[2].P1, dc.ChannelBb[1].Filters[0].P1 });
-            dc.ChannelXo[0, 2].LpParams[0] = 1;                                 // deep copy
-            Assert.Equal(0u, dc.ChannelXo[1, 2].LpParams[0]);
+            // the source preset into the target preset.
+            dc.CopyMemory(source, target);
+            Assert.Equal(23, dc.ChannelXo[target, 2].LpFr);
+            Assert.Equal(0.5f, dc.Level[target, 2]);
+            Assert.Equal(7u, dc.ChannelDl[target, 2].Delay);
+            Assert.Equal(new[] { 5u, 6u }, new[] { dc.ChannelEq[target, 2].Filters[2].P1, dc.ChannelBb[target].Filters[0].P1 });
+            dc.ChannelXo[source, 2].LpParams[0] = 1;                            // deep copy
+            Assert.Equal(0u, dc.ChannelXo[target, 2].LpParams[0]);
             dc.CopyMemory(0, 2);                                                 // no preset 2: ignored
 
             var file = Model3();
@@ -125,31 +128,35 @@
             Assert.True(dc.VerifyDeviceConfigurationCompatibility(file));
         }
 
-        [Fact]
-        public void ResetCurrentPresetAndDelays()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void ResetCurrentPresetAndDelays(byte current, byte other)
         {
             var dc = Model3();
-            // Preset 1 is current, so ResetCurrentPreset must change only preset 1.
-            dc.Preset = 1; dc.WorkingMode = 0;
-            dc.ChannelDl[1, 0].AbsoluteDelay = 9; dc.ChannelDl[0, 0].AbsoluteDelay = 9;
-            dc.ChannelEq[1, 0].Filters[3].P1 = 5;
+            // ResetCurrentPreset must change only the current preset, not the other one.
+            dc.Preset = current; dc.WorkingMode = 0;
+            dc.ChannelDl[current, 0].AbsoluteDelay = 9; dc.ChannelDl[other, 0].AbsoluteDelay = 9;
+            dc.ChannelEq[current, 0].Filters[3].P1 = 5;
+            dc.ChannelXo[other, 0].LpFr = 23;
             var rf = new int[9, 6]; var lp = new float[9, 6]; var hp = new float[9, 6];
             // As the asserts trace, rf[0, 2] becomes channel 0's LpFr (40), and lp[0, k] becomes
             // LpParams[k]. For example, 0.5 becomes the Q1.31 word 0x40000000.
             rf[0, 2] = 40; lp[0, 0] = 0.5f; lp[0, 2] = -1f;
             dc.ResetCurrentPreset(rf, lp, hp);
-            Assert.Equal(40, dc.ChannelXo[1, 0].LpFr);
-            Assert.Equal(new uint[] { 0x40000000, 0, 0xFFFFFFFF }, dc.ChannelXo[1, 0].LpParams.Take(3));
+            Assert.Equal(40, dc.ChannelXo[current, 0].LpFr);
+            Assert.Equal(new uint[] { 0x40000000, 0, 0xFFFFFFFF }, dc.ChannelXo[current, 0].LpParams.Take(3));
             // After the reset, channel 0 is linked (1) and the sub channel 8 is unlinked (-1), for
             // both EQ and crossover.
-            Assert.Equal(new[] { 1, -1 }, new[] { 0, 8 }.Select(i => dc.ChannelEq[1, i].EQLinkLR));
-            Assert.Equal(new[] { 1, -1 }, new[] { 0, 8 }.Select(i => dc.ChannelXo[1, i].XOLinkLR));
-            Assert.Equal(1957634339u, dc.ChannelEq[1, 0].Filters[3].P1);         // flat again
-            Assert.Equal(0, dc.ChannelDl[1, 0].AbsoluteDelay);
-            Assert.Equal(9, dc.ChannelDl[0, 0].AbsoluteDelay);                  // other preset kept
-            // ResetDelays(0) clears the preset that ResetCurrentPreset left alone.
-            dc.ResetDelays(0);
-            Assert.Equal(0, dc.ChannelDl[0, 0].AbsoluteDelay);
+            Assert.Equal(new[] { 1, -1 }, new[] { 0, 8 }.Select(i => dc.ChannelEq[current, i].EQLinkLR));
+            Assert.Equal(new[] { 1, -1 }, new[] { 0, 8 }.Select(i => dc.ChannelXo[current, i].XOLinkLR));
+            Assert.Equal(1957634339u, dc.ChannelEq[current, 0].Filters[3].P1);   // flat again
+            Assert.Equal(0, dc.ChannelDl[current, 0].AbsoluteDelay);
+            Assert.Equal(9, dc.ChannelDl[other, 0].AbsoluteDelay);              // other preset kept
+            Assert.Equal(23, dc.ChannelXo[other, 0].LpFr);
+            // ResetDelays(other) clears the preset that ResetCurrentPreset left alone.
+            dc.ResetDelays(other);
+            Assert.Equal(0, dc.ChannelDl[other, 0].AbsoluteDelay);
         }
 
         // A file from an older version lacks the later fields: it still loads, with their defaults.
